In the trusted-sender settings form, a text box left empty stops the whole form from being stored, yet nothing tells the administrator so. The new status and the other values are silently dropped. A box holding only spaces is even taken as filled in.

Make an empty or blank box count as invalid input and show that box's existing message in its usual place, so that page validation fails for it too. Nothing may be stored in that case, as today. Opening the form with stored settings must not show these messages for filled boxes. Ranges and message texts stay the same.

The settings getter decides whether the three text boxes may be written to the row. It validates three RangeValidators, reads their IsValid, and then separately asks whether each box has a Text.Length above zero. The second half exists because a RangeValidator treats an empty field as valid, as the comment there says. So the getter knows about the empty box, but the administrator never hears of it.

That is the cause of the silent loss. The only validators placed in the cells are the range ones, and they are the only things that can show a message. Take 5 in the trust box, 2 in the hours box and nothing in the minutes box. All three range checks pass, the length test fails on the minutes, and the guarded block is skipped. The row keeps its old values, including the status, and the page looks as if all went well.

Blank input is worse. Two spaces fit in the minutes box, whose MaxLength is 2. A RangeValidator trims before it looks for a value, so two spaces count as empty and pass. The length test sees 2, which is above zero, and passes as well. The guarded block is then entered and probably goes on to convert the text to a number; Convert.ToInt32 throws a FormatException on a string of spaces. The guard therefore has to judge the trimmed text, not the raw length.

The platform already has the right piece for this: RequiredFieldValidator. It trims the value, fails on empty and blank text alike, renders a message, takes part in Page.IsValid and brings its own browser script. I add one per box next to the range check. The alternative is a hand-made label that the getter fills when the length test fails, but that would stay outside page validation, and the message would depend on when the getter happens to be read.

For the wording I reuse the text entries 3, 4 and 5 that the range checks use now. They probably state what the box accepts, which is also what someone with an empty box needs to know. A separate "please fill in" sentence would need new entries in every language, and that is more than this form has to ask for. Sharing one string between the two checks of a box also keeps the prefixes the same: a non-breaking space for the trust box, none for the hours, a line break for the minutes.

The two checks of a box can never complain together, because the range check passes whenever the required check fails on missing text. No message can appear twice. Placement does need some care, since validators default to a static display that reserves room even while hidden. Two static ones would push the layout apart, so the required ones use ValidatorDisplay.Dynamic and sit directly before their range partner. The range validators keep their default display.

Six validators built by hand would repeat the same assignments over and over, so I build them through two small methods, one per kind. The range one takes the box, the two limits and the message, and sets the same properties as now. The limits carry over exactly: 1 to 99 for the trust box, 0 to 1440 for the hours and 0 to 59 for the minutes, all compared as integers.

The getter's decision moves into a method of its own that runs all six checks and answers whether the values can be stored. I keep a direct look at each box there and do not rely on the required validators alone. A validator that is hidden or disabled sets IsValid to true without evaluating anything. If the form sits in an invisible container, trusting only IsValid would let empty text through, which the present length test prevents. The direct look now trims, so it agrees with the required check.

The Load handler is where a naive version goes wrong. Its condition reads FilterSettings before any box is filled, and each read runs the checks. With range checks alone that is harmless, because empty passes. With required checks, those first reads mark all three boxes as missing a value, and IsValid stays false after the boxes are filled. The form would then open with three complaints beside perfectly good values.

So once the boxes are filled, the handler runs the required checks once more. With 150 stored, the hours box receives 2 and the minutes box 30, both checks turn valid and nothing is shown. I prefer evaluating again to forcing IsValid to true, because a row without a trust count puts an empty string in that box, and then the message is deserved.

I deliberately do not rerun the range checks at that point. Today they are judged on empty boxes during Load, so a stored value outside its limits shows no message merely because the form was opened. Rerunning them would change that, and it is not part of this problem. They still run whenever the getter is read.

Surrounding pages will notice one thing. Page validation now fails for an empty or blank box, and in browsers that run the validation script, a button that causes validation is stopped before it posts. That is the purpose, and out-of-range numbers already behave this way. It still has to be checked that any cancel button on the hosting page has CausesValidation switched off, though the range checks probably demand that already.

Valid input goes through unchanged. With 5, 2 and 30 in the boxes, all six checks pass, the trimmed texts are non-empty and the guarded block runs just as before. Surrounding spaces next to a digit remain acceptable, since only the test for a value trims and the text itself is left alone. An hours value of 1441 fails the range check as it does now.

A test should host the control on a page and cover a few cases. An empty minutes box must leave the row untouched and make the page invalid, with only the minutes check failing. Two spaces in the hours box must do the same without an exception. A first display with 150 stored must leave all required checks valid. The last case is an invisible control with empty boxes, where reading the settings must neither write nor throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the admin web control for the trusted-sender settings and moves values between its
  * controls and the settings DataSet row. InitializeComponent creates the status radio buttons and
- * the three validated text boxes, using the text entries shared with TrustedSenderFilter. The Load
+ * the three text boxes, using the text entries shared with TrustedSenderFilter. Each text box has
+ * a check for a missing value and a check for its range, and both show the same message. The Load
  * handler copies the stored row into the controls and splits standbyMinutes into hours and
  * minutes. The FilterSettings getter reverses this, writing the controls back only when validation
  * passes.
@@ -38,6 +39,11 @@
 		private RangeValidator _rngStandbyHoursValidator			= null;
 		private RangeValidator _rngStandbyMinutesValidator			= null;
 
+		// A RangeValidator accepts an empty box, so each box also has a check for a missing value.
+		private RequiredFieldValidator _reqNoEmailsBeforeTrustValidator	= null;
+		private RequiredFieldValidator _reqStandbyHoursValidator		= null;
+		private RequiredFieldValidator _reqStandbyMinutesValidator		= null;
+
 		#endregion
 
 		public TrustedSenderFilterAdmin(DataSet filterSettings)
@@ -70,8 +76,9 @@
 		/// </summary>
 		public override DataSet FilterSettings
 		{
-			// Control values are copied into the settings row only when all three range validators
-			// pass and all three boxes hold a value. Otherwise the row keeps its stored values.
+			// Control values are copied into the settings row only when all three boxes hold a value
+			// within their range. Otherwise the row keeps its stored values, and the validators of
+			// the rejected boxes show their messages.
 			get
 			{
 				// An empty base DataSet is replaced by a fresh one from
@@ -94,14 +101,7 @@
 
 				dr = dt.Rows[0];
 
-				// Validate refreshes each IsValid from the current text before it is read.
-				_rngNoEmailsBeforeTrustValidator.Validate();
-				_rngStandbyHoursValidator.Validate();
-				_rngStandbyMinutesValidator.Validate();
-				// Empty boxes are checked separately because a RangeValidator treats an empty
-				// field as valid.
-				if (_rngNoEmailsBeforeTrustValidator.IsValid && _rngStandbyHoursValidator.IsValid && _rngStandbyMinutesValidator.IsValid
-					&& _txtNoEmailsBeforeTrust.Text.Length > 0 && _txtStandbyHours.Text.Length > 0 && _txtStandbyMinutes.Text.Length > 0)
+				if (ValidateInput())
 				{
 					dr.BeginEdit();
 					// With no radio button checked, the stored status is kept.
@@ -129,6 +129,47 @@
 		}
 
 		/// <summary>
+		/// Runs all checks on the three text boxes and tells whether their values can be stored.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			// Validate refreshes each IsValid from the current text before it is read.
+			ValidateRequiredFields();
+			_rngNoEmailsBeforeTrustValidator.Validate();
+			_rngStandbyHoursValidator.Validate();
+			_rngStandbyMinutesValidator.Validate();
+
+			bool inRange = _rngNoEmailsBeforeTrustValidator.IsValid
+				&& _rngStandbyHoursValidator.IsValid
+				&& _rngStandbyMinutesValidator.IsValid;
+
+			// The boxes are also read directly, because a hidden or disabled validator reports
+			// IsValid without looking at its box.
+			return inRange
+				&& HasValue(_txtNoEmailsBeforeTrust)
+				&& HasValue(_txtStandbyHours)
+				&& HasValue(_txtStandbyMinutes);
+		}
+
+		/// <summary>
+		/// Refreshes the checks for a missing value from the current text of the boxes.
+		/// </summary>
+		private void ValidateRequiredFields()
+		{
+			_reqNoEmailsBeforeTrustValidator.Validate();
+			_reqStandbyHoursValidator.Validate();
+			_reqStandbyMinutesValidator.Validate();
+		}
+
+		/// <summary>
+		/// Tells whether the box holds more than white space.
+		/// </summary>
+		private static bool HasValue(TextBox textBox)
+		{
+			return textBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
 		/// Renders the child controls in order, adding no markup of its own.
 		/// </summary>
 		protected override void Render(HtmlTextWriter output)
@@ -149,6 +190,34 @@
 		}
 
 		/// <summary>
+		/// Creates the check that rejects an empty or blank text box.
+		/// </summary>
+		private static RequiredFieldValidator CreateRequiredValidator(TextBox textBox, string errorMessage)
+		{
+			RequiredFieldValidator validator = new RequiredFieldValidator();
+			validator.ControlToValidate = textBox.ID;
+			// Takes no room while hidden, so the range message beside it keeps its place.
+			validator.Display = ValidatorDisplay.Dynamic;
+			validator.ErrorMessage = errorMessage;
+			return validator;
+		}
+
+		/// <summary>
+		/// Creates the check that rejects anything but a whole number within the given limits.
+		/// An empty text box passes this check.
+		/// </summary>
+		private static RangeValidator CreateRangeValidator(TextBox textBox, string minimumValue, string maximumValue, string errorMessage)
+		{
+			RangeValidator validator = new RangeValidator();
+			validator.MinimumValue = minimumValue;
+			validator.MaximumValue = maximumValue;
+			validator.ControlToValidate = textBox.ID;
+			validator.Type = ValidationDataType.Integer;
+			validator.ErrorMessage = errorMessage;
+			return validator;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
@@ -189,29 +258,19 @@
 			_txtStandbyMinutes.MaxLength = 2;
 			_txtStandbyMinutes.Width = 50;
 
-			_rngNoEmailsBeforeTrustValidator = new RangeValidator();
-			_rngNoEmailsBeforeTrustValidator.MinimumValue = "1";
-			_rngNoEmailsBeforeTrustValidator.MaximumValue = "99";
-			_rngNoEmailsBeforeTrustValidator.ControlToValidate = this._txtNoEmailsBeforeTrust.ID;
-			_rngNoEmailsBeforeTrustValidator.Type = System.Web.UI.WebControls.ValidationDataType.Integer;
-			text = TextResourceBase.GetText(LanguageID, TEXT_SECTION, 3, TrustedSenderFilter.TEXT[3]);
-			_rngNoEmailsBeforeTrustValidator.ErrorMessage = "&nbsp;" + text;
-
-			_rngStandbyHoursValidator = new RangeValidator();
-			_rngStandbyHoursValidator.MinimumValue = "0";
-			_rngStandbyHoursValidator.MaximumValue = "1440";
-			_rngStandbyHoursValidator.ControlToValidate = this._txtStandbyHours.ID;
-			_rngStandbyHoursValidator.Type = System.Web.UI.WebControls.ValidationDataType.Integer;
+			// Both checks of a box share one message. They never show it together, because the
+			// range check passes whenever the value is missing.
+			text = "&nbsp;" + TextResourceBase.GetText(LanguageID, TEXT_SECTION, 3, TrustedSenderFilter.TEXT[3]);
+			_reqNoEmailsBeforeTrustValidator = CreateRequiredValidator(_txtNoEmailsBeforeTrust, text);
+			_rngNoEmailsBeforeTrustValidator = CreateRangeValidator(_txtNoEmailsBeforeTrust, "1", "99", text);
+
 			text = TextResourceBase.GetText(LanguageID, TEXT_SECTION, 4, TrustedSenderFilter.TEXT[4]);
-			_rngStandbyHoursValidator.ErrorMessage = text;
-
-			_rngStandbyMinutesValidator = new RangeValidator();
-			_rngStandbyMinutesValidator.MinimumValue = "0";
-			_rngStandbyMinutesValidator.MaximumValue = "59";
-			_rngStandbyMinutesValidator.ControlToValidate = this._txtStandbyMinutes.ID;
-			_rngStandbyMinutesValidator.Type = System.Web.UI.WebControls.ValidationDataType.Integer;
-			text = TextResourceBase.GetText(LanguageID, TEXT_SECTION, 5, TrustedSenderFilter.TEXT[5]);
-			_rngStandbyMinutesValidator.ErrorMessage = "<br/>" + text;
+			_reqStandbyHoursValidator = CreateRequiredValidator(_txtStandbyHours, text);
+			_rngStandbyHoursValidator = CreateRangeValidator(_txtStandbyHours, "0", "1440", text);
+
+			text = "<br/>" + TextResourceBase.GetText(LanguageID, TEXT_SECTION, 5, TrustedSenderFilter.TEXT[5]);
+			_reqStandbyMinutesValidator = CreateRequiredValidator(_txtStandbyMinutes, text);
+			_rngStandbyMinutesValidator = CreateRangeValidator(_txtStandbyMinutes, "0", "59", text);
 
 			Table tbl = new Table();
 			tbl.CellPadding = 2;
@@ -252,6 +311,7 @@
 			text = TextResourceBase.GetText(LanguageID, TEXT_SECTION, 11, TrustedSenderFilter.TEXT[11]);
 			tc.Controls.Add(new LiteralControl("<br/>" + text + "<br/>"));
 			tc.Controls.Add(_txtNoEmailsBeforeTrust);
+			tc.Controls.Add(_reqNoEmailsBeforeTrustValidator);
 			tc.Controls.Add(_rngNoEmailsBeforeTrustValidator);
 			tr.Cells.Add(tc);
 
@@ -269,7 +329,9 @@
 			tc.Controls.Add(_txtStandbyMinutes);
 			text = TextResourceBase.GetText(LanguageID, TEXT_SECTION, 15, TrustedSenderFilter.TEXT[15]);
 			tc.Controls.Add(new LiteralControl("&nbsp;" + text + "<br/>"));
+			tc.Controls.Add(_reqStandbyHoursValidator);
 			tc.Controls.Add(_rngStandbyHoursValidator);
+			tc.Controls.Add(_reqStandbyMinutesValidator);
 			tc.Controls.Add(_rngStandbyMinutesValidator);
 			tr.Cells.Add(tc);
 
@@ -283,7 +345,7 @@
 		private void TrustedSenderFilterAdmin_Load(object sender, System.EventArgs e)
 		{
 			// Each read of FilterSettings runs the getter above, which validates the boxes; while
-			// they are empty nothing is written back.
+			// they are empty nothing is written back, but they are marked as missing a value.
 			if (this.InitializeFilterAdmin && this.FilterSettings!=null && this.FilterSettings.Tables.Count>0)
 			{
 				DataSet filterSettings = this.FilterSettings;
@@ -318,7 +380,11 @@
 				int standbyMinutes = Convert.ToInt32(dr["standbyMinutes"]);
 				// Integer division splits the total: 150 gives 2 hours and 150 - 120 = 30 minutes.
 				this._txtStandbyHours.Text = Convert.ToString(standbyMinutes / 60);
-				this._txtStandbyMinutes.Text = Convert.ToString(standbyMinutes - ((standbyMinutes / 60) * 60));			
+				this._txtStandbyMinutes.Text = Convert.ToString(standbyMinutes - ((standbyMinutes / 60) * 60));
+
+				// The reads of FilterSettings above judged the boxes while they were still empty.
+				// Checking again keeps the form from opening with messages beside filled boxes.
+				ValidateRequiredFields();
 			}
 		}
 	}
